When the AC line section of the cable page is collapsed, the circuit breaker and FI settings vanish completely. Users have to open the section again just to see which protective devices are chosen. The collapsed section should show, beside its title, every ticked device with its value, and for the circuit breaker the pole count too. A ticked device without a value should be recognisable as such. The text must stay current when the page changes these settings while the section is collapsed. Without a plan nothing is shown, and the expanded section looks as it does today.

In the layout, collapsing this panel is purely a matter of height. At the end of GuiSchickMachen, after checkBoxFI and ultraTextEditorFI have been placed, the only thing that happens for a collapsed panel is that Height becomes 4 * m. With a margin of 3 that is 12 pixels, with a margin of 5 it is 20. Everything below that strip is cut off, and the rows for the circuit breaker and the FI are among the last things placed, so they are gone from view.

What is lost is the part a user most likely wants to check at a glance: is a breaker set, which one, with how many poles, and is there an FI. All of it already sits in controls the panel owns: two check boxes, two text editors and the pole count label. Nothing has to be fetched from the model; it only has to be repeated in the strip that stays visible.

I consider simply leaving the collapsed panel taller so that the two rows remain in view. That defeats the point of collapsing, and it would also need the rows moved up and back again. Appending the text to labelTitle is another option, but the title text comes from somewhere else and I would have to remember and restore it. A separate label, shown only while collapsed, leaves the title alone and leaves every existing position as it is.

The label is created in the constructor right after the ucCableEigenschaften child is added to groupBox, and before GuiConfig.Instance.ConfigureControls(this). That order matters: ConfigureControls presumably walks the control tree and applies the shared look, so a label added later would probably miss it. It starts out invisible, so the expanded panel shows nothing new.

The text has to follow changes made while the panel is collapsed, not only the moment of collapsing. The cable page writes to these controls itself: it sets checkBoxLeitungsschutzschalter.Checked and checkBoxFI.Checked, fills ultraTextEditorFI.Text and formats the pole count into ultraLabelLSPolzahl.Text. A summary built once on collapse would go stale as soon as another cable is loaded. So I listen to the change events of all five controls and rebuild the text each time.

I prefer one shared handler for these events to touching each existing handler. The forwarding handlers are attached in InitializeComponent, which runs before the child is created, and event handlers run in the order they were attached. The summary is therefore rebuilt after the page has had its turn, so if the page corrects a value in response, the last rebuild sees the corrected one. The pole count label has no forwarding handler of its own as far as I know, so TextChanged is the natural signal there.

Whether a plan exists is the next question. UpdatePlanVisibility reads HasPlan into a local and uses it to set Visible on the rows. I cannot reuse checkBoxFI.Visible for my decision, because in Windows Forms the getter also reports false when a parent is hidden, which would empty the summary on an inactive tab. Keeping the value in a field gives an answer that does not depend on the parents, and the existing assignments keep working with the same name.

Without a plan the summary is empty, and an empty summary hides the label. The same happens when neither box is ticked. An unticked device is left out rather than listed as missing, since its absence says exactly that. A ticked box with an empty editor is different: it is an unfinished setting, so it appears with a dash in place of the value.

To make that concrete, assume captions "LS" and "FI", a breaker value of "B16", a pole text of "3 polig", and an FI ticked with an empty editor, with a plan present and a margin of 5. Today, collapsing gives a 20 pixel strip that says nothing about either device. With the new lines the height is still 20 and the strip also carries "LS: B16 (3 polig) | FI: –". If the page then fills the FI editor with "30 mA", the text becomes "LS: B16 (3 polig) | FI: 30 mA" without a new layout.

The captions are taken from the check boxes, so they follow whatever language those use. They may carry an ampersand as a keyboard mnemonic or end in a colon, so I strip both before adding my own colon. The label itself has UseMnemonic switched off, because the device values are free text and an ampersand typed there should appear as typed.

Placement needs some care, because the title and the toggle link share the strip. The summary starts at the left column, so it lines up with the child, unless the title reaches further. If the toggle link starts left of that point, the summary also clears the link; otherwise it ends before it. For a group box width of 600, a left column of 180, a title ending at 150, a margin of 3 and a link at 570, the left edge is the larger of 180 and 153, so 180. The right edge is the smaller of 597 and 567, which leaves a width of 387.

On a narrow page the text may not fit. AutoEllipsis cuts it with an ellipsis, and the framework then offers the full text as a tooltip, so no extra tooltip component is needed. The width is also kept from going negative. One thing still has to be checked on screen: if labelTitle has a generous fixed width instead of fitting its text, the summary starts further right than it needs to. Top and height are taken from the title, so the summary is cut off by the strip no sooner than the title is.

Toggling needs no special treatment. The class comment already says that the toggle link re-runs the layout with stored values, so the summary is placed and shown or hidden at the end of that same layout run. The remark that expanding needs no extra state should mention the summary, because there is now something beyond the height that depends on isExpanded. The class comment gets a sentence about it as well.

A test should pin down the text and the visibility. Useful cases are both devices ticked, only one ticked, neither ticked, a ticked device with an empty or blank editor, and no plan. Beyond that, changing a check box, an editor and the pole count while collapsed should update the text, expanding should hide it, and the collapsed height should still be 4 * m. The public controls and the layout call keep their names and signatures, so the cable page needs no change.

@@ -5,9 +5,11 @@
  * from a margin and column weights. It first refreshes plan visibility, then lets the child lay
  * itself out and report horizontal or stacked, then stacks the checkbox rows below it. Checkbox,
  * editor and button input is forwarded to the owning ucCable. The toggle link re-runs the layout
- * with stored values before asking the page to relayout.
+ * with stored values before asking the page to relayout. While the panel is collapsed, a summary
+ * label beside the title names the ticked protective devices with their values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
 	{
 		private ucCable cablePage;
 		public ucCableEigenschaften ucKabelEigenschaften;
+		private const string SummarySeparator = " | ";
+		/// <summary>
+		/// Stands in the summary for a ticked device whose editor is empty.
+		/// </summary>
+		private const string SummaryMissingValue = "\u2013";
+		/// <summary>
+		/// Shown beside the title while the panel is collapsed.
+		/// </summary>
+		private System.Windows.Forms.Label labelSummary;
+		/// <summary>
+		/// Plan state of the last UpdatePlanVisibility call. Control.Visible is no substitute,
+		/// because it also turns false when a parent is hidden.
+		/// </summary>
+		private bool hasPlan;
 		private bool isExpanded;
 		private int lastWidth;
 		private int lastMargin;
@@ -56,6 +72,8 @@
 			groupBox.Controls.Add(ucKabelEigenschaften);
 			ucKabelEigenschaften.Location = new System.Drawing.Point(206, 19);
 			ucKabelEigenschaften.TabIndex = 2;
+			// Added before ConfigureControls so the label is configured like the other controls.
+			InitializeSummaryLabel();
 			GuiConfig.Instance.ConfigureControls(this);
 			cablePage = uc;
 			// Sets expandedHeight before any layout call reads it.
@@ -64,7 +82,7 @@
 		
 		private void UpdatePlanVisibility()
 		{
-			bool hasPlan = ModelClass.Instance.SystemData.HasPlan;
+			hasPlan = ModelClass.Instance.SystemData.HasPlan;
 			checkBoxLeitungsschutzschalter.Visible = hasPlan;
 			checkBoxFI.Visible = hasPlan;
 			ultraTextEditorLeitungsschutzschalter.Visible = hasPlan;
@@ -113,9 +131,11 @@
 			ultraLabelLSPolzahl.Top = checkBoxLeitungsschutzschalter.Top;
 			checkBoxFI.Top = checkBoxLeitungsschutzschalter.Top + checkBoxLeitungsschutzschalter.Height + 2 * m;
 			ultraTextEditorFI.Top = checkBoxFI.Top + (checkBoxOffset - editorOffset);
-			// Collapsing only shrinks the height after all positions are computed, so expanding
-			// needs no extra state.
+			// Collapsing only shrinks the height and shows the summary after all positions are
+			// computed, so expanding needs no extra state.
 			if (!isExpanded) { this.Height = 4 * m; }
+			LayoutSummary(leftColumn, m);
+			UpdateSummary();
 		}
 		
 		public void RedirectUserInput(object sender)
@@ -136,6 +156,94 @@
 			}
 			// Set after the loop so the toggle stays keyboard-reachable while collapsed.
 			linkLabelToggle.TabStop = true;
+		}
+		
+		/// <summary>
+		/// Creates the summary label and keeps its text in step with the device controls.
+		/// </summary>
+		private void InitializeSummaryLabel()
+		{
+			labelSummary = new System.Windows.Forms.Label();
+			labelSummary.Name = "labelSummary";
+			labelSummary.AutoSize = false;
+			// Text that does not fit ends in an ellipsis and is offered in full as a tooltip.
+			labelSummary.AutoEllipsis = true;
+			// Device values are free text, so an ampersand has to appear as typed.
+			labelSummary.UseMnemonic = false;
+			labelSummary.BackColor = System.Drawing.Color.Transparent;
+			labelSummary.Visible = false;
+			groupBox.Controls.Add(labelSummary);
+			labelSummary.BringToFront();
+			// Attached after the forwarding handlers of InitializeComponent, so the summary is
+			// rebuilt once the page has reacted to the input.
+			checkBoxLeitungsschutzschalter.CheckedChanged += new System.EventHandler(this.summarySource_Changed);
+			ultraTextEditorLeitungsschutzschalter.ValueChanged += new System.EventHandler(this.summarySource_Changed);
+			ultraLabelLSPolzahl.TextChanged += new System.EventHandler(this.summarySource_Changed);
+			checkBoxFI.CheckedChanged += new System.EventHandler(this.summarySource_Changed);
+			ultraTextEditorFI.ValueChanged += new System.EventHandler(this.summarySource_Changed);
+		}
+		
+		private void LayoutSummary(int leftColumn, int m)
+		{
+			// Aligned with the left column unless the title reaches further.
+			int left = Math.Max(leftColumn, labelTitle.Right + m);
+			int right = lastWidth - m;
+			// The toggle link shares the title row, so the summary keeps clear of it on either side.
+			if (linkLabelToggle.Left <= left)
+				left = Math.Max(left, linkLabelToggle.Right + m);
+			else
+				right = Math.Min(right, linkLabelToggle.Left - m);
+			labelSummary.Left = left;
+			labelSummary.Top = labelTitle.Top;
+			labelSummary.Width = Math.Max(0, right - left);
+			labelSummary.Height = labelTitle.Height;
+		}
+		
+		private void UpdateSummary()
+		{
+			string summary = BuildSummary();
+			labelSummary.Text = summary;
+			labelSummary.Visible = !isExpanded && summary.Length > 0;
+		}
+		
+		/// <summary>
+		/// Lists the ticked devices, e.g. "LS: B16 (3 polig) | FI: 30 mA". Empty without a plan or
+		/// when no device is ticked.
+		/// </summary>
+		private string BuildSummary()
+		{
+			List<string> devices = new List<string>();
+			if (hasPlan && checkBoxLeitungsschutzschalter.Checked)
+			{
+				devices.Add(DescribeDevice(checkBoxLeitungsschutzschalter.Text, ultraTextEditorLeitungsschutzschalter.Text, ultraLabelLSPolzahl.Text));
+			}
+			if (hasPlan && checkBoxFI.Checked)
+			{
+				devices.Add(DescribeDevice(checkBoxFI.Text, ultraTextEditorFI.Text, null));
+			}
+			return string.Join(SummarySeparator, devices.ToArray());
+		}
+		
+		private static string DescribeDevice(string caption, string value, string detail)
+		{
+			// Check box captions may carry a mnemonic or end in a colon of their own.
+			string name = caption.Replace("&", string.Empty).TrimEnd(' ', ':');
+			string shownValue = (value ?? string.Empty).Trim();
+			if (shownValue.Length == 0)
+			{
+				shownValue = SummaryMissingValue;
+			}
+			string shownDetail = (detail ?? string.Empty).Trim();
+			if (shownDetail.Length > 0)
+			{
+				shownValue += " (" + shownDetail + ")";
+			}
+			return name + ": " + shownValue;
+		}
+		
+		private void summarySource_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
 		}
 		
 		private void linkLabelToggle_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
